Hit testing in the sketch and preview views always lets labels win over walls and rooms, and in preview a storey's labels win over nearly everything. A view that shows labels only as annotation has no way to let a click pass through the text to the wall or room under it.

Please make it possible to choose, when the hit-testing step is created, that room, imperial and metric labels cannot be hit. The choice should cover press, held and release results alike, and storeys in preview. Steps created as they are today must keep hitting labels exactly as now.

GetTouched walks the element lists in a fixed order and returns the first hit. The order is widgets, 2D objects, stairs, doors, windows, openings, the three label lists, walls, then rooms. That is sensible when a label is itself something to select. It is awkward when a label is only text drawn over the plan, because the label lists come ahead of walls and rooms and any touch on the text ends the search there.

Preview makes this stronger. For a PreviewStructure, each storey's widgets and labels are checked before the structure's own lists, so a storey label takes the click even from a door or a window that sits under it. It also works across storeys: a label on the first storey in the loop is returned before the widgets of the second storey are tried at all. None of this can be influenced from outside, since nothing in the class lets the creator say what should be considered.

The need is therefore a choice about labels as a group. I consider a general set of flags, one per element list, but only the labels have the property that makes the question arise: they annotate something else and sit above it in the order. Switches for doors or stairs would have no evident use and would put a condition around every lookup. A single yes or no for all three label lists is enough.

Moving labels below walls and rooms is the other obvious route, and I reject it. It would change what every existing step returns, and a room label normally lies inside its room, so the room would probably win each time and the label could never be selected. The order has to stay, with labels either taking part at their present place or not taking part.

The next question is where the choice lives. SketchController and PreviewController each create their own instance with an empty argument list, so a per-instance setting fits how the class is already used. I want it fixed at construction rather than as a settable property. Press and release are hit-tested at different moments of a click, and if the setting could flip in between, the press might give a label and the release the room beneath it, which would probably confuse whatever compares the two. A readonly field rules that out.

For compatibility I keep an explicit parameterless constructor that chains to the new one with true. An optional parameter would also satisfy both controllers, but it would remove the real parameterless constructor, and anything that builds the step through a new() constraint or by reflection would stop working. I have no evidence that such code exists, yet keeping the constructor costs one short member. Callers who want labels out can write the argument by name, which keeps a bare false from being cryptic.

Inside GetTouched the condition goes around the three label lookups in the storey loop and again around the three in the main sequence. In the loop a continue after the widget check would be shorter, but it would silently skip anything later appended to the loop body, so I prefer the same enclosing block in both places. Skipping is safe for the local variable: each earlier lookup returns at once if it finds something, so bestBoundMatch is null when the labels are passed over, and the wall lookup assigns it afresh. Press, held and release positions all go through GetTouched, so one condition there covers all three results.

Take a plain structure with a click on a room label that lies over a room, with no wall or other element at that point. At present structure.roomLabels gives the label and the method returns it. With labels selectable the new code does the same. With labelsSelectable false the three label lists are not asked, the walls give null, and the rooms lookup, next in the order, gives the room.

Now take a preview structure where a metric label of a storey covers a door held in the structure's own list, with no widget or 2D object or stair there. Today storey.metricLabels gives the label inside the loop and the door is never considered. With the argument false the loop only asks each storey for its widgets, finds none, and the search moves on until the doors list returns the door.

Tests should pin both directions. With the parameterless constructor, a point on each of the three label kinds still returns that label, for a plain structure and for a preview storey. With labels off, the same points return the wall or room beneath, or null where nothing lies beneath, and a widget on a later storey is reached through an earlier storey's label. One more case should check that press and release over a label yield the same underlying element. The header comment and the comment on the order both describe labels as always included, so they need to mention the choice too.

@@ -3,8 +3,9 @@
  * one under the press point, the one under the pointer while held, and the one under the release
  * point. Screen positions are converted to world space with the structure's camera. They are then
  * passed to GetTouched, which checks the element lists in a fixed priority and returns the first
- * hit. GetSelectedObjects reads the press and release results to decide selection and long-hold
- * multi-select. The structure field is valid only during Update.
+ * hit. An instance created with labels not selectable leaves the label lists out, so a click on a
+ * label reaches what lies under it. GetSelectedObjects reads the press and release results to
+ * decide selection and long-hold multi-select. The structure field is valid only during Update.
  */
 using Walkthrough2D;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public class GetInputSelectableReferences : IUpdateWalkthrough2D
 	{
 		private W2DStructure _structure;
+
+		// Fixed for the lifetime of the instance, so press and release of one click are always
+		// tested against the same lists.
+		private readonly bool _labelsSelectable;
+
+		public GetInputSelectableReferences() : this(true)
+		{
+		}
+
+		/// <summary>Pass false to let clicks go through room, imperial and metric labels to what lies under them</summary>
+		public GetInputSelectableReferences(bool labelsSelectable)
+		{
+			_labelsSelectable = labelsSelectable;
+		}
 
 		public void Update(W2DStructure structure)
 		{
@@ -90,7 +105,8 @@
 		{
 			// Lists are checked in a fixed order and the first hit wins, so a click on a door
 			// inside a room returns the door, not the room. The order is widgets, 2D objects,
-			// stairs, doors, windows, openings, the three label lists, walls, then rooms.
+			// stairs, doors, windows, openings, the three label lists, walls, then rooms. All label
+			// lists, those of preview storeys included, are skipped when labels are not selectable.
 			Selectable bestBoundMatch;
 
 			// In preview, each storey's widgets and labels are checked storey by storey before any
@@ -105,17 +121,20 @@
 					if (bestBoundMatch != null)
 						return bestBoundMatch;
 
-					bestBoundMatch = storey.roomLabels.GetBestTouchedObject(worldClickPos);
-					if (bestBoundMatch != null)
-						return bestBoundMatch;
-
-					bestBoundMatch = storey.imperialLabels.GetBestTouchedObject(worldClickPos);
-					if (bestBoundMatch != null)
-						return bestBoundMatch;
-
-					bestBoundMatch = storey.metricLabels.GetBestTouchedObject(worldClickPos);
-					if (bestBoundMatch != null)
-						return bestBoundMatch;
+					if (_labelsSelectable)
+					{
+						bestBoundMatch = storey.roomLabels.GetBestTouchedObject(worldClickPos);
+						if (bestBoundMatch != null)
+							return bestBoundMatch;
+
+						bestBoundMatch = storey.imperialLabels.GetBestTouchedObject(worldClickPos);
+						if (bestBoundMatch != null)
+							return bestBoundMatch;
+
+						bestBoundMatch = storey.metricLabels.GetBestTouchedObject(worldClickPos);
+						if (bestBoundMatch != null)
+							return bestBoundMatch;
+					}
 				}
 			}
 
@@ -143,17 +162,20 @@
 			if (bestBoundMatch != null)
 				return bestBoundMatch;
 
-			bestBoundMatch = structure.roomLabels.GetBestTouchedObject(worldClickPos);
-			if (bestBoundMatch != null)
-				return bestBoundMatch;
-
-			bestBoundMatch = structure.imperialLabels.GetBestTouchedObject(worldClickPos);
-			if (bestBoundMatch != null)
-				return bestBoundMatch;
-
-			bestBoundMatch = structure.metricLabels.GetBestTouchedObject(worldClickPos);
-			if (bestBoundMatch != null)
-				return bestBoundMatch;
+			if (_labelsSelectable)
+			{
+				bestBoundMatch = structure.roomLabels.GetBestTouchedObject(worldClickPos);
+				if (bestBoundMatch != null)
+					return bestBoundMatch;
+
+				bestBoundMatch = structure.imperialLabels.GetBestTouchedObject(worldClickPos);
+				if (bestBoundMatch != null)
+					return bestBoundMatch;
+
+				bestBoundMatch = structure.metricLabels.GetBestTouchedObject(worldClickPos);
+				if (bestBoundMatch != null)
+					return bestBoundMatch;
+			}
 
 			bestBoundMatch = structure.walls.GetBestTouchedObject(worldClickPos);
 			if (bestBoundMatch != null)
